The three view holders declare their views in two different ways. Two of them spell every property over four lines with fully qualified widget types, even though the widget namespace is already imported. The constructors mix `prilerel.Resource.Id` with plain `Resource.Id`. The last holder already uses compact one-line properties. This makes the holders long and hard to scan, and hides which views each one actually exposes. Bring all three holders to one short, consistent style. Every public property name, type and looked-up view id, and the visibility each constructor sets, must stay exactly as it is.

Each of the three view holders finds its child views once in the constructor and stores them in public auto-properties for the adapters to fill. They all do this the same way, but they are written inconsistently. `chat_viewHolder1` and `comment_viewholder` spell every property as a block of four lines: the declaration with the type, then `get;`, then `set;`, then a closing brace. They also name the type as `Android.Widget.TextView`, `Android.Widget.ImageView` or `Android.Widget.ProgressBar`, even though `using Android.Widget;` sits at the top. `home_recycle_wait` already writes `{ get; set; }` on one line, but it still qualifies the types.

In the chat constructor, three lookups go through `prilerel.Resource.Id` and the other two use plain `Resource.Id`. The classes already live in `namespace prilerel`, so both spellings reach the same generated class. The comment constructor and the wait constructor use only the short form.

None of this is a bug. It is repetition that hurts reading. Ten of the chat and comment properties take forty lines, and most of those lines are braces and accessors. A reader who wants to know which views a holder exposes has to scroll past all of them. Any new view a maintainer adds tends to copy whichever style happens to be nearest.

I want one style: one-line auto-properties with short type names, and `Resource.Id` everywhere. The form already in `home_recycle_wait` is the natural target, because it is in the file and clearly acceptable to whoever wrote it. I then carry the same short type names into the generic arguments of every `FindViewById` call, so a property and the lookup that fills it read the same way.

I do not want to go further and add a shared base class or a helper around `FindViewById`. The adapters create these holders directly with `new comment_viewholder(...)`, `new chat_viewHolder1(...)` and `new home_recycle_wait(itemView2)`. They cast with `holder as comment_viewholder` and `holder as chat_viewHolder1`, and they set `h.txt1`, `h.txt2` and `h.p1` directly. A new base type would keep all of that working. But it would bring a new layer into a file whose only job is to hold references, and it would save little, because each lookup is already one line. Removing the accessor noise and the redundant qualification gets almost all the benefit without touching the class shapes.

Next I check that the short names resolve to the same types. The file imports `Android.Graphics.Drawables`, `Android.Views`, `Android.Widget`, `Square.Picasso` and `System`. Only `Android.Widget` defines `TextView`, `ImageView` and `ProgressBar` among these, so the unqualified names bind exactly as the qualified ones did. The public properties keep their types, and code such as `h.p1.Visibility = ViewStates.Visible` or `viewHolder.content.Text = ...` compiles unchanged. `Resource` resolves to `prilerel.Resource` from inside the namespace, as the existing unqualified uses already show. I leave the base type `Android.Support.V7.Widget.RecyclerView.ViewHolder` fully qualified, because that namespace is not imported and adding it only for brevity is a separate decision.

Behaviour must stay exactly the same, and that includes the visibility lines. The chat constructor still sets `progress.Visibility = Android.Views.ViewStates.Gone` after finding `notif_progress`. `comment_viewholder` still makes `commentcrowbtn` `ViewStates.Invisible`. `home_recycle_wait` still changes no visibility. The comments beside those lines stay true and need no change. The odd pairing of `image_message` with the `sender_avatar` id also stays, because it is a mapping that callers probably depend on.

`comment_crownednumber` is declared but never assigned in its constructor. The compact declaration keeps that as it is, with the same name, type and public setter. The comment adapter may assign or read it, and this is not the place to change that.

Consider a row inflated from `Resource.Layout.comment_row`. Today the constructor calls `itemview.FindViewById<Android.Widget.TextView>(Resource.Id.comment_name)` and stores the result in `comment_author`. Afterwards it calls `itemview.FindViewById<TextView>(Resource.Id.comment_name)`, which is the same generic method with the same type argument and the same id, so `comment_author` gets the same view. `commentcrowbtn` still ends up invisible. For a chat row, `etat` was found through `prilerel.Resource.Id.notif_img` and now through `Resource.Id.notif_img`. Both constants are one and the same, so `etat` points to the same ImageView. `progress` is still `Gone` until an adapter shows it.

A test would inflate each row layout, build the holder, and check three things: every property refers to the view with the expected id, chat `progress` is `Gone`, and comment `commentcrowbtn` is `Invisible`. For the wait row, `p1` should be the `notif_progress` view, and `txt1`, `txt2` and `p1` should keep their layout visibilities until an adapter switches them. These checks pass the same way before and after, which is the point of a pure cleanup. Compiling the adapters unchanged confirms that the public surface is the same.

@@ -11,66 +11,37 @@
 
 namespace prilerel {
 	public class chat_viewHolder1 : Android.Support.V7.Widget.RecyclerView.ViewHolder {
-		public  Android.Widget.TextView content {
-			get;
-			set;
-		}
-		public  Android.Widget.TextView datetime {
-			get;
-			set;
-		}
-		public  Android.Widget.ProgressBar progress {
-			get;
-			set;
-		}
-		public  Android.Widget.ImageView etat {
-			get;
-			set;
-		}
-		public  Android.Widget.ImageView image_message {
-			get;
-			set;
-		}
+		public TextView content { get; set; }
+		public TextView datetime { get; set; }
+		public ProgressBar progress { get; set; }
+		public ImageView etat { get; set; }
+		public ImageView image_message { get; set; }
 
 		public chat_viewHolder1 (Android.Views.View itemview) : base (itemview) {
 
-			content = itemview.FindViewById<Android.Widget.TextView> (prilerel.Resource.Id.sender_comment);
-			datetime = itemview.FindViewById<Android.Widget.TextView> (prilerel.Resource.Id.sender_time);
-			etat = itemview.FindViewById<Android.Widget.ImageView> (prilerel.Resource.Id.notif_img);
-			progress = itemview.FindViewById<Android.Widget.ProgressBar> (Resource.Id.notif_progress);
+			content = itemview.FindViewById<TextView> (Resource.Id.sender_comment);
+			datetime = itemview.FindViewById<TextView> (Resource.Id.sender_time);
+			etat = itemview.FindViewById<ImageView> (Resource.Id.notif_img);
+			progress = itemview.FindViewById<ProgressBar> (Resource.Id.notif_progress);
 			// The progress bar starts hidden, so an adapter must make it visible to show it.
 			progress.Visibility = Android.Views.ViewStates.Gone;
 			// image_message is read from the sender_avatar view.
-			image_message = itemview.FindViewById<Android.Widget.ImageView> (Resource.Id.sender_avatar);
+			image_message = itemview.FindViewById<ImageView> (Resource.Id.sender_avatar);
 		}
 	}
 
 	public class comment_viewholder : Android.Support.V7.Widget.RecyclerView.ViewHolder {
-		public Android.Widget.TextView comment_author {
-			get;
-			set;
-		}
-		public Android.Widget.TextView comment_content {
-			get;
-			set;
-		}
-		public Android.Widget.TextView comment_time {
-			get;
-			set;
-		}
-		public Android.Widget.TextView comment_crownednumber {
-			get;
-			set;
-		}
-		public Android.Widget.TextView commentcrowbtn {
-			get;
-			set;
-		}
+		public TextView comment_author { get; set; }
+		public TextView comment_content { get; set; }
+		public TextView comment_time { get; set; }
+		public TextView comment_crownednumber { get; set; }
+		public TextView commentcrowbtn { get; set; }
+
 		public comment_viewholder (Android.Views.View itemview) : base (itemview) {
-			comment_author = itemview.FindViewById<Android.Widget.TextView> (Resource.Id.comment_name);
-			comment_content = itemview.FindViewById<Android.Widget.TextView> (Resource.Id.comment_txt);
-			comment_time = itemview.FindViewById<Android.Widget.TextView> (Resource.Id.comment_time);
-			commentcrowbtn = itemview.FindViewById<Android.Widget.TextView> (Resource.Id.commentcrowbtn);
+			comment_author = itemview.FindViewById<TextView> (Resource.Id.comment_name);
+			comment_content = itemview.FindViewById<TextView> (Resource.Id.comment_txt);
+			comment_time = itemview.FindViewById<TextView> (Resource.Id.comment_time);
+			commentcrowbtn = itemview.FindViewById<TextView> (Resource.Id.commentcrowbtn);
 			// Invisible hides the crown button but keeps its space in the layout. comment_adapter
 			// sets its text to "crown" on bind and leaves it invisible.
 			commentcrowbtn.Visibility = ViewStates.Invisible;
@@ -78,17 +49,17 @@
 	}
 
 	public class home_recycle_wait : Android.Support.V7.Widget.RecyclerView.ViewHolder {
-		public Android.Widget.TextView txt1 { get; set; }
-		public Android.Widget.TextView txt2 { get; set; }
-		public Android.Widget.ProgressBar p1 { get; set; }
+		public TextView txt1 { get; set; }
+		public TextView txt2 { get; set; }
+		public ProgressBar p1 { get; set; }
 
 		/// <summary>
 		/// This holder changes no visibility, so its views keep the states given in the layout.
 		/// </summary>
 		public home_recycle_wait (View v) : base (v) {
-			txt1 = v.FindViewById<Android.Widget.TextView> (Resource.Id.txt1);
-			txt2 = v.FindViewById<Android.Widget.TextView> (Resource.Id.txt2);
-			p1 = v.FindViewById<Android.Widget.ProgressBar> (Resource.Id.notif_progress);
+			txt1 = v.FindViewById<TextView> (Resource.Id.txt1);
+			txt2 = v.FindViewById<TextView> (Resource.Id.txt2);
+			p1 = v.FindViewById<ProgressBar> (Resource.Id.notif_progress);
 		}
 	}
 }
